The order history page can run several reloads of the same list at once. Opening the page starts one reload. An "UpdateHistoryOrderList" message, or the order-edit popup closing, starts another on top of it. A message can even arrive while the current customer is still being fetched. These runs overlap at their awaits, so the list can be cleared and filled twice and edit mode can be cancelled mid-load. Reloads should run one at a time, with any request that arrives during a run folded into a single follow-up pass. Requests should not start before the customer is known.

Today every trigger that touches the order list makes its own independent run. UpdateOrderList and OrderEditPopupClosed each post an async lambda with Device.BeginInvokeOnMainThread and return at once. Each lambda awaits viewModel.GetHistoryOrderTotal. UpdateOrderList's lambda then calls ResetList and awaits InitHistoryOrderPageData, and the popup lambda awaits CancelEditMode. Nothing records that a run is already in progress. Because the lambdas run on the main thread but give it up at every await, two of them can interleave freely.

Take the common case of a user opening the page while some other part of the app sends "UpdateHistoryOrderList". OnAppearing subscribes first and then awaits GetCurrentCustomer, so a message in that window calls UpdateOrderList straight away. That reload runs with the customer possibly not yet fetched. When the fetch finishes, OnAppearing calls UpdateOrderList a second time. The result is two full reloads. If their awaits interleave, the order of events is: A fetches the total, B fetches the total, A clears the list, A starts loading, B clears the list, B starts loading. Both loads are then in flight. If InitHistoryOrderPageData appends to a collection, which is probably how it works, rows can be doubled or mixed.

The popup path has a similar problem. If "OrderEditPopupClosed" arrives while a list reload is loading, its lambda fetches the total again and cancels edit mode while the list is still being rebuilt. The page state ends up depending on timing.

The fix I want is a small reload queue that lives on the main thread. The page keeps two pending flags, one for "reload the list" and one for "cancel edit mode". It also keeps a flag saying a run is in progress, and one saying the customer is ready. Every request still goes through BeginInvokeOnMainThread, so all four flags are only read and written on the main thread, and no lock is needed. Inside the posted lambda, the request sets its pending flag. If a run is already active, or the customer is not ready yet, the lambda stops there. Otherwise it starts the run.

The run is a loop. It holds the in-progress flag in a try/finally, and each pass takes a snapshot of both pending flags and clears them before doing any awaits. A pass always fetches the total once. If the list was requested, it calls ResetList and awaits InitHistoryOrderPageData. If edit mode was requested, it then awaits CancelEditMode. The loop repeats while the customer is ready and something is still pending. So a request that arrives in the middle of a pass causes exactly one more pass, however many messages came in. Because the flags are cleared before the awaits, a request arriving during a pass is never lost.

For a single request the steps and their order stay the same as today. A list request still fetches the total, clears the list and reloads it. A popup request still fetches the total and then cancels edit mode. When both are pending in the same pass, the order is total, list rebuild, then edit-mode cancel. That matches what the two runs would do if they ran back to back, and it means edit mode is left only once the rows it applies to have been rebuilt.

The customer gate handles the window in OnAppearing. OnAppearing sets customerReady to false right after base.OnAppearing. The subscriptions are still registered before the await, as now. Once GetCurrentCustomer returns, OnAppearing sets customerReady to true and calls UpdateOrderList. A message that arrived during the fetch has only set its flag. So the first run sees both the page's own list request and whatever was recorded, and handles them in one pass, instead of one early reload plus one late one.

I also add the same readiness check to the loop condition, not only to the entry check. That covers a run from an earlier appearance that is still going when the page appears again. Without the check, that old run would pick up new requests before the new customer fetch finishes. With it, the old run stops after its current pass and leaves the new flags pending, and OnAppearing's request starts a fresh run once the customer is known. That fresh run cannot collide with the old one. The old run has already cleared reloadInProgress in its finally block when its loop ends, and both share the main thread.

I considered a simpler guard in each method: drop the request when a run is active. That loses updates. A "UpdateHistoryOrderList" sent because an order just changed would be silently ignored if it landed during an unrelated reload. Cancelling and restarting is not a good fit either, because the view-model calls take no cancellation token. A SemaphoreSlim around each lambda would stop the interleaving. But five queued messages would still give five reloads, and it would add a second threading primitive to code that already relies on the main thread. Pending flags do both jobs, serialising and coalescing, using the same BeginInvokeOnMainThread pattern the page already uses.

I keep UpdateOrderList and OrderEditPopupClosed as the entry points the message callbacks call. They become one-line requests, so the subscriptions in OnAppearing and the three Unsubscribe calls in OnDisappearing need no change. The shared method returns a Task, so I need an import for System.Threading.Tasks. UpdateCartCount is a separate concern with no shared state and stays as it is.

There are some edge cases. If GetHistoryOrderTotal or another view-model call throws, the finally block still clears reloadInProgress. The exception then escapes the posted async lambda, just as it does today, so error behaviour does not change. If GetCurrentCustomer throws, customerReady stays false for that appearance and pending requests wait for the next one. Today that path already ends in an unhandled exception from the async void OnAppearing, so I do not make it worse. OnDisappearing does not clear the pending flags. A run that is already going may finish while the page is hidden, which only updates the view model that the page still owns.

Several comments need updating. The summary on OnAppearing says messages that arrive during the customer fetch are "already handled"; now they are recorded and served once the fetch is done. The comment above the await now says the request is folded into the same run. The old comments inside the two lambdas describe the await order of each separate run, so I move that text onto the shared loop and restate it there.

A test should pin down the counts. Suppose the page has appeared and a list reload is in progress, and "UpdateHistoryOrderList" is sent three times. ResetList and InitHistoryOrderPageData should each run exactly twice in total: once for the current pass and once for the coalesced follow-up, never four times. Sending "OrderEditPopupClosed" while a list reload is in flight should result in CancelEditMode being called only after InitHistoryOrderPageData completes. A message sent before GetCurrentCustomer completes should cause no view-model reload call until the fetch finishes, and exactly one list reload afterwards. This probably needs a fake view model or a hook, since the page creates its own instance in the constructor.

Callers see no difference in how the page is made or shown. It is still created with the parameterless constructor and pushed on the navigation stack, and its type is the same for the navigation tests. The difference is only in how many reloads a burst of messages produces and in what order the view-model calls run.

@@ -8,6 +8,7 @@
  */
 using Brarinex.App.Models;
 using Brarinex.App.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,20 @@
         /// </summary>
         HistoricalOrderViewModel viewModel;
 
+        /// <summary>
+        /// Reload state. It is read and written only on the main thread, so one queued lambda at a
+        /// time sees it, and no lock is needed.
+        /// </summary>
+        bool reloadInProgress;
+        bool pendingListReload;
+        bool pendingEditModeCancel;
+
+        /// <summary>
+        /// False while OnAppearing is fetching the current customer. Requests made in that window
+        /// are recorded but not started until the fetch has finished.
+        /// </summary>
+        bool customerReady;
+
         public HistoricalOrdersPage()
         {
             InitializeComponent();
@@ -37,35 +52,89 @@
 
         private void OrderEditPopupClosed()
         {
-            // BeginInvokeOnMainThread only queues the lambda and returns, so the message callback
-            // does not wait for it. The total is awaited before edit mode is cancelled.
+            QueueReload(reloadList: false, cancelEditMode: true);
+        }
+
+        private void UpdateOrderList()
+        {
+            QueueReload(reloadList: true, cancelEditMode: false);
+        }
+
+        /// <summary>
+        /// Records what a message or the page asks for and starts a run when none is active.
+        /// BeginInvokeOnMainThread only queues the lambda and returns, so the caller does not
+        /// wait for it.
+        /// </summary>
+        private void QueueReload(bool reloadList, bool cancelEditMode)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await viewModel.GetHistoryOrderTotal();
-                await viewModel.CancelEditMode();
+                if (reloadList)
+                    pendingListReload = true;
+                if (cancelEditMode)
+                    pendingEditModeCancel = true;
+
+                // A run already in progress picks the new request up when its current pass
+                // finishes, and a request made before the customer is known waits for
+                // OnAppearing to start it.
+                if (reloadInProgress || !customerReady)
+                    return;
+
+                await RunQueuedReloads();
             });
         }
 
-        private void UpdateOrderList()
-        {
-            // ResetList runs between the two awaits: the list is cleared only after the total has
-            // been fetched, and just before the page data is loaded again.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await viewModel.GetHistoryOrderTotal();
-                viewModel.ResetList();
-                await viewModel.InitHistoryOrderPageData();
-            });
+        /// <summary>
+        /// Works through requests until none are left. Each pass takes and clears the pending
+        /// flags before its first await, so a request that arrives during a pass causes exactly
+        /// one more pass instead of a second run interleaving with this one.
+        /// </summary>
+        private async Task RunQueuedReloads()
+        {
+            reloadInProgress = true;
+            try
+            {
+                while (customerReady && (pendingListReload || pendingEditModeCancel))
+                {
+                    bool reloadList = pendingListReload;
+                    bool cancelEditMode = pendingEditModeCancel;
+                    pendingListReload = false;
+                    pendingEditModeCancel = false;
+
+                    // The total is fetched once per pass, whichever requests it serves.
+                    await viewModel.GetHistoryOrderTotal();
+
+                    if (reloadList)
+                    {
+                        // The list is cleared only after the total has been fetched, and just
+                        // before the page data is loaded again; no other pass runs in between.
+                        viewModel.ResetList();
+                        await viewModel.InitHistoryOrderPageData();
+                    }
+
+                    // When both are pending in the same pass, edit mode is cancelled after the
+                    // list has been rebuilt.
+                    if (cancelEditMode)
+                        await viewModel.CancelEditMode();
+                }
+            }
+            finally
+            {
+                reloadInProgress = false;
+            }
         }
 
         /// <summary>
         /// Being async void, this returns to the framework at the first await. The subscriptions
         /// are registered before that await, so messages that arrive while the customer is being
-        /// fetched are already handled.
+        /// fetched are recorded, and the reloads they ask for run once the fetch has finished.
         /// </summary>
         override protected async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Held until the customer has been fetched again, so no reload starts before then.
+            customerReady = false;
 
             // Subscribed while the page is shown, with the page as subscriber, so a page left
             // behind is neither kept alive nor reloaded by later messages.
@@ -85,10 +154,12 @@
                 OrderEditPopupClosed();
             });
 
-            // Awaited before UpdateOrderList, so the order list is loaded only after the current
-            // customer has been fetched.
+            // Awaited before any reload starts, so the order list is loaded only after the current
+            // customer has been fetched. Requests recorded during the fetch are folded into the
+            // same run as this one.
             await viewModel.GetCurrentCustomer();
 
+            customerReady = true;
             UpdateOrderList();
         }
 
